When a workstation's quotation serial table has no rows yet, the entry window shows no quotation number. Answering Yes to the increase-bill-number question then reports success although nothing is stored, so a new workstation can never get its numbering going from this window. An empty table should count as the start of the sequence: the first number offered is 1 behind the workstation code, and increasing it stores 1 and moves the display to 2. Workstations that already have serials must keep exactly the numbers they get today. This matters because quotations need a usable number from the first one on.

The problem sits in how Serialno and BillSerial_btn_Click treat a serial table with no rows. Both select the top serialno in descending order, and both put all of their useful work inside the if that tests whether the reader found a row. Neither has an else branch, so an empty table means the work is silently skipped.

In Serialno, skipping means opno2, SalesSerialNo and SerialNo_txt all stay as they were. On a fresh form that leaves opno2 at 0, SalesSerialNo null and the text box with whatever it started with. The comment in the method says as much, so the gap is known in the code but never dealt with. A quotation window without a quotation number is not a sensible starting state.

BillSerial_btn_Click makes it worse. Its insert is also inside the if, while the message "Successfully increased your billno..." comes after it and is shown regardless. With an empty table the user answers Yes, is told the number went up, and the table is still empty. The Serialno call that follows finds nothing again, so the display does not move either. Pressing the button any number of times changes nothing.

The cause in both places is the same missing rule: what is the next serial when none has been stored? The code only knows "highest plus one". The natural answer is 1, because that is what highest plus one gives when the highest is taken as nothing used so far. It also fits the plain counting the rest of the sequence follows.

I could give each method an else branch that sets opno2 to 1. That would fix the symptom, but the prefix lookup, the field assignments and the insert would all have to be repeated in the else or moved out of the if in two places. The two methods already carry near-identical copies of the serial query and the code query, and they share this very fault because of it. I prefer to state the rule once, in nextquotationserial, and have both methods ask it.

Another option is to leave the numbering alone and only hold back the success message when no row is found. That would make the button honest, but the workstation would still have no number and no way to obtain one here. Seeding the table while the form loads is also possible, yet it would write to the database merely because somebody opened a window. Working out 1 without storing it keeps Serialno a pure read, as it is now.

Take a workstation with code Q and an empty table. Under the present lines Serialno leaves SerialNo_txt alone, and a Yes on the button inserts nothing, shows the success text and leaves the box alone again. Under the new lines Serialno sets opno2 to 1 and shows Q1. A Yes then inserts 1, the success text is true, and the refresh finds 1 as the highest stored serial and shows Q2.

Now take the same workstation with 41 as its highest serial. The present lines give opno2 42 and the text Q42, and the button inserts 42 and then shows Q43. The new lines reach the same values by the same arithmetic, since nextquotationserial converts the stored text with Convert.ToInt32 and adds one. Existing sequences therefore do not shift, and the value handed to the insert is still the numeric part only.

The prefix lookup moves into workstationcode, which runs the same query on PcSetting_tbl with the text of System_txt as pcname. It still returns an empty string when no row matches, so a workstation without a code keeps seeing bare digits; with an empty table that would now be 1. I keep this separate from the serial rule because the two queries answer different questions and only the serial one needs a starting value.

Failure behaviour should not change. Serialno has no try block today, so a missing table or a serialno that is not a number throws out to its caller. The same happens afterwards, because the helper does not catch anything. I deliberately do not read a failed query as an empty table: restarting at 1 because of an error could hand out numbers that are already in use. In the button handler such an error still lands in the existing catch and shows its message.

The readers need some care. At present the handler runs its insert while sdr is still open, and closes it only just before calling Serialno, while Serialno never closes its own two readers. Once the reads live in helpers, a using block is the simple way to make sure each reader is finished before the value goes back. The handler then has no reader left to close, so the explicit Close and Dispose calls go, along with the comment that explains them.

Several comments become false and have to follow the code. The file header says every single-record lookup leaves its field at the default when nothing matches, which no longer holds for the quotation serial. The description of opno2 says one above the highest stored serial, and the summary of the click handler speaks of adding one to the last serial. Each of these should mention the starting value.

For callers, Serialno keeps its name, its lack of parameters and its return type, and it still fills table, opno2, SalesSerialNo and SerialNo_txt. The saving part of the form calls Serialno() too, and with rows present it gets what it gets today. With an empty table it now gets 1 and a prefixed number instead of untouched fields. Saving probably stores opno2 in the same table, which would make 1 the first stored value, but that still has to be checked.

A test should pin down the empty table first: with code Q the displayed text is Q1, and after a confirmed increase the table holds a single row with 1 and the text is Q2. Beside it belongs the ordinary case, where 41 gives Q42 on display, 42 in the table after the increase and Q43 afterwards. A third case without a code row should show just 1 on an empty table. The button asks through a message box, so that part probably needs a manual check or some way to answer the dialog.

@@ -3,7 +3,8 @@
  * print-layout and QR settings, the item and payment-type lists, this workstation's name and the
  * next quotation number from SQL Server, then adds two hidden tax-amount columns to the bill grid.
  * Every query shown runs on the static DataBase.con connection, and each single-record lookup
- * keeps only the first row it reads, leaving its field at the default when nothing matches. The
+ * keeps only the first row it reads, leaving its field at the default when nothing matches; the
+ * one exception is the quotation serial, which starts at 1 when its table has no row. The
  * workstation name that system() writes into System_txt is what Serialno() and
  * BillSerial_btn_Click use to pick the per-machine serial table, so the constructor's calls run in
  * a fixed order. Typing a customer name filters a suggestion grid, and get() turns quantity and
@@ -59,8 +60,8 @@
         string gstmethod = "";
         string status = "";
         /// <summary>
-        /// Next numeric serial, one above the highest stored serialno; Serialno and
-        /// BillSerial_btn_Click both set it.
+        /// Next numeric serial, one above the highest stored serialno, or 1 when the serial table
+        /// is empty; Serialno and BillSerial_btn_Click both set it.
         /// </summary>
         private decimal opno2;
         string shopname;
@@ -409,46 +410,62 @@
         }
 
         /// <summary>
-        /// Works out the next quotation number from the highest serial in this workstation's table
-        /// and shows it with the workstation code in front.
+        /// Works out the next quotation number from the highest serial in this workstation's table,
+        /// starting at 1 when the table is empty, and shows it with the workstation code in front.
         /// </summary>
         void Serialno()
         {
-            string number = "";
             // System_txt must already hold the workstation name from system(); otherwise the table
             // name is built from whatever text the box has.
             table = "Quotation" + System_txt.Text + "Serial_tbl";
 
-            string selectquery = "select top 1 serialno from " + table + " order by serialno desc";
+            // This method has no try block, so a failing query or a non-numeric serialno throws
+            // out to its caller.
+            opno2 = nextquotationserial(table);
+
+            // Example: code Q and a highest stored serial of 41 give opno2 42 and the text Q42;
+            // with an empty serial table the text is Q1.
+            SalesSerialNo = workstationcode() + opno2.ToString();
+            SerialNo_txt.Text = SalesSerialNo;
+        }
+
+        /// <summary>
+        /// Returns one above the highest serialno in the given serial table, or 1 when the table
+        /// has no row yet; errors are left to the caller, so a failed query never restarts the
+        /// numbering.
+        /// </summary>
+        int nextquotationserial(string serialtable)
+        {
+            string selectquery = "select top 1 serialno from " + serialtable + " order by serialno desc";
             SqlCommand cmd = new SqlCommand(selectquery, DataBase.con);
-            SqlDataReader dr = cmd.ExecuteReader();
-            // When the serial table is empty, SerialNo_txt and SalesSerialNo are left as they
-            // were.
-            if (dr.Read())
-            {
-                string se = dr["serialno"].ToString();
-                // This method has no try block, so a failing query or a non-numeric serialno
-                // throws out to its caller.
-                int serial = Convert.ToInt32(se);
-                opno2 = serial + 1;
-
-
-                string select1 = "select code from PcSetting_tbl where pcname=@pcname ";
-                SqlCommand cmd1 = new SqlCommand(select1, DataBase.con);
-                cmd1.Parameters.AddWithValue("@pcname", System_txt.Text);
-                SqlDataReader dr1 = cmd1.ExecuteReader();
-                // When PcSetting_tbl has no row for this workstation, number stays empty and the
-                // displayed serial is just the digits.
+            // The reader is closed on return, before the caller runs its next command.
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                if (dr.Read())
+                {
+                    return Convert.ToInt32(dr["serialno"].ToString()) + 1;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the code that PcSetting_tbl holds for the workstation named in System_txt; with
+        /// no matching row it is empty and the displayed serial is just the digits.
+        /// </summary>
+        string workstationcode()
+        {
+            string select1 = "select code from PcSetting_tbl where pcname=@pcname ";
+            SqlCommand cmd1 = new SqlCommand(select1, DataBase.con);
+            cmd1.Parameters.AddWithValue("@pcname", System_txt.Text);
+            using (SqlDataReader dr1 = cmd1.ExecuteReader())
+            {
                 if (dr1.Read())
                 {
-                    number = dr1["code"].ToString();
-                }
-
-                // Example: code Q and a highest stored serial of 41 give opno2 42 and the text
-                // Q42.
-                SalesSerialNo = number + opno2.ToString();
-                SerialNo_txt.Text = number + opno2.ToString();
-            }
+                    return dr1["code"].ToString();
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -751,8 +768,8 @@
         }
 
         /// <summary>
-        /// After a Yes answer, adds one to the last serial in this workstation's Quotation serial table
-        /// by inserting a new row, then refreshes the displayed quotation number.
+        /// After a Yes answer, inserts the next serial into this workstation's Quotation serial
+        /// table, which is 1 when the table is empty, then refreshes the displayed quotation number.
         /// </summary>
         private void BillSerial_btn_Click(object sender, EventArgs e)
         {
@@ -762,48 +779,21 @@
                 DialogResult dr = MessageBox.Show("Do you want to increase your billno..??", "Question..!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (dr == DialogResult.Yes)
                 {
-                    string number = "";
                     // This uses the same "Quotation" serial table that Serialno() reads. The
                     // table name is again joined into the SQL from the workstation name.
                     string table1 = "Quotation" + System_txt.Text + "Serial_tbl";
-                    string selectquery = "select top 1 serialno from " + table1 + " order by serialno desc";
-                    SqlCommand cmd = new SqlCommand(selectquery, DataBase.con);
-                    SqlDataReader sdr = cmd.ExecuteReader();
-                    // When the Quotation table is empty, nothing is inserted, but the success message
-                    // still shows.
-                    if (sdr.Read())
-                    {
-                        string se1 = sdr["serialno"].ToString();
-                        int serial1 = Convert.ToInt32(se1);
-                        // Example: a highest serial of 41 makes opno2 42, which is the value
-                        // inserted below.
-                        opno2 = serial1 + 1;
-
-
-                        string select1 = "select code from PcSetting_tbl where pcname=@pcname";
-                        SqlCommand cmd1 = new SqlCommand(select1, DataBase.con);
-                        cmd1.Parameters.AddWithValue("@pcname", System_txt.Text);
-                        SqlDataReader dr1 = cmd1.ExecuteReader();
-                        if (dr1.Read())
-                        {
-
-                            number = dr1["code"].ToString();
-                        }
-
-                        serialno = number + opno2.ToString();
-
-                        // The insert gives one value with no column list, so it relies on the
-                        // table having a single insertable column.
-                        string updatequery = "insert into " + table1 + " values(@serialno)";
-                        SqlCommand cmd2 = new SqlCommand(updatequery, DataBase.con);
-                        cmd2.Parameters.AddWithValue("@serialno", opno2);
-                        cmd2.ExecuteNonQuery();
-                    }
+                    // Example: a highest serial of 41 makes opno2 42, which is the value inserted
+                    // below; an empty table makes it 1.
+                    opno2 = nextquotationserial(table1);
+                    serialno = workstationcode() + opno2.ToString();
+
+                    // The insert gives one value with no column list, so it relies on the
+                    // table having a single insertable column.
+                    string updatequery = "insert into " + table1 + " values(@serialno)";
+                    SqlCommand cmd2 = new SqlCommand(updatequery, DataBase.con);
+                    cmd2.Parameters.AddWithValue("@serialno", opno2);
+                    cmd2.ExecuteNonQuery();
                     MessageBox.Show("Successfully increased your billno...", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // The reader is closed before Serialno() issues its own query on the same
-                    // connection.
-                    sdr.Close();
-                    sdr.Dispose();
                     // Serialno reads the row just inserted, so the display moves to the number
                     // after it: last serial 41, inserted 42, shown code followed by 43.
                     Serialno();
